Head boards pile up over a long session. Running the head board manager's Init a second time forgets every idle board. They stay in the scene as inactive objects that nobody can get back, and replacements are built beside them. A crowd that comes and goes also leaves all its boards idle for good.

Idle boards should survive a repeated Init and stay usable, hanging under the current root whenever they are reused. At most 32 should be kept idle; a board released beyond that should really be destroyed. Existing calls must keep working unchanged.

The manager is meant to recycle head boards, and its own comment at the end of Init admits where that breaks down. Init calls m_aFreeHeadBoard.Clear(), and the comment above it says the pooled boards stay as inactive objects but are never handed out again. The list is the only thing that makes an idle board reachable, so clearing it turns a useful object into dead weight in the scene.

Take a pool holding 12 idle boards when Init runs again. Under the present lines the count goes from 12 to 0 while the 12 inactive game objects remain, and the next 12 requests go to CreateHeadBoard. That leaves 24 objects where 12 would do. With the list kept, the count stays 12 and those same 12 requests are served from it.

Release has the other half of the problem. It deactivates the board and adds it to the list whenever Contains says it is not there yet, with no upper bound. If 40 boards are in use at once and all are released into an empty pool, 40 stay idle from then on, however quiet the game becomes. With a limit of 32, the first 32 are kept and the remaining 8 are destroyed.

I could answer the Init problem by destroying the pooled boards before clearing the list. That stops the leak, but it throws away exactly what the pool exists to keep, and the next requests pay for instantiation again. Keeping the boards is cheaper. Scanning the root for inactive children is another option, but an owner may have hidden a board it still holds, and a scan would take that board away from it. The list already records which boards are truly idle, so I rely on it.

Keeping the list raises two questions that clearing it avoided. The first is destroyed entries. If the old UI went away with its children, the list can hold boards that Unity has destroyed and that compare equal to null. Init therefore drops those entries before it touches any transform, because reading the transform of a destroyed component would throw.

The second question is the parent. The header says Init finds or creates the root beneath the client's UI node, so a later run can probably settle on a different root than the earlier one. Idle boards should then follow, otherwise they hang under a node the manager no longer uses. Init moves each surviving idle board to the current root. When the parent is already right, the move does nothing, so an ordinary repeat leaves position and scale alone.

Boards in use while Init runs are a separate case. They belong to their owners at that moment, and shifting them to another parent with a reset position could make them jump on screen. I leave them where they are. They come back through Release with the old parent, so GetFreeHeadBoard attaches a reused board to the root before activating it. A board whose owner moved it elsewhere also returns to the root this way, which matches the class summary saying that boards hang under UIHeadBoardRoot.

Attaching means setting the parent, a zero local position and a unit local scale. CreateHeadBoard does exactly those three things today, so I move them into one helper and let creation, reuse and Init share it. A newly built object has no parent yet, so the early return for a matching parent does not get in its way. The attachment still happens before the component is fetched or added, which keeps the order a bare object goes through.

For the limit, the released board is the one to destroy when the pool is full. Evicting an older idle board instead would gain nothing, since idle boards are interchangeable as far as this class goes. Before treating the pool as full, Release drops destroyed entries. Otherwise 32 dead entries left over from a removed UI would cause a perfectly good board to be destroyed while the pool is in fact empty. That sweep only runs when the count has reached the limit, so a normal release costs no more than it does now.

The limit of 32 is a judgement, not a measurement. It counts idle boards only and never restricts how many can be in use, so a crowd of 100 still gets 100 boards. Going over it costs some instantiation when the next crowd arrives. A private constant is enough, because nothing so far suggests that the value needs to vary while the game runs.

A surplus board that is really destroyed behaves differently for anyone who keeps a reference after releasing it. Today such a reference still points at an inactive object; beyond the limit it will point at a destroyed one. UIMgr passes boards through to GetFreeHeadBoard and ReleaseHeadBoard, and whether the code behind it drops its reference on release still has to be checked. Object.Destroy also takes effect at the end of the frame. If a caller releases a surplus board twice in one frame and a slot frees up in between, the dying board can enter the list for a moment. That needs a faulty caller and an unlucky order, and I judge it too narrow to justify tracking every board in use.

The double release guard itself keeps its meaning. Contains is still asked first, so releasing a pooled board again returns without adding it twice, and a full pool never destroys a board it already holds. Signatures stay as they are, so the Init call in GameClient and the two forwarding calls in UIMgr compile untouched.

A test should release a few boards, run Init again and check that the next request returns one of the same instances under the current root. It should release 33 distinct boards into an empty pool and find 32 idle and one destroyed after the frame ends. Releasing a pooled board twice at the limit must leave it alive. A last case destroys the pooled objects from outside, releases a live board and checks that it is kept.

@@ -1,7 +1,8 @@
 /*
  * Pools head board objects under one root. Init finds or creates the root beneath the client's UI
- * node. GetFreeHeadBoard reuses a released board or builds one from the prefab, and
- * ReleaseHeadBoard deactivates a board and returns it to the pool.
+ * node and keeps the boards that are already pooled. GetFreeHeadBoard reuses a released board or
+ * builds one from the prefab, and ReleaseHeadBoard deactivates a board and returns it to the
+ * pool, or destroys it when the pool already holds enough idle boards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,12 +10,14 @@
 namespace AssemblyCSharp
 {
 	/// <summary>
-	/// 头顶板管理: 头顶板挂在UI/UIHeadBoardRoot下, 释放后回收复用
+	/// 头顶板管理: 头顶板挂在UI/UIHeadBoardRoot下, 释放后回收复用, 空闲数量超过上限时销毁
 	/// </summary>
 	public class HeadBoardManager
 	{
 		private const string HEAD_BOARD_ROOT = "UIHeadBoardRoot";
 		private const string HEAD_BOARD_RESOURCE = "UI/UIHeadBoard";
+		// Limits idle boards only. Any number of boards can be in use at the same time.
+		private const int MAX_FREE_HEAD_BOARD = 32;
 
 		private static HeadBoardManager m_kInstance = new HeadBoardManager();
 		public static HeadBoardManager Instance
@@ -45,9 +48,13 @@
 				m_kRoot.localPosition = Vector3.zero;
 				m_kRoot.localScale = Vector3.one;
 			}
-			// Re-running Init forgets the pooled boards. They stay as inactive objects but are
-			// never handed out again.
-			m_aFreeHeadBoard.Clear();
+			// Re-running Init keeps the pooled boards and moves them under the current root. Boards
+			// in use stay where they are until they are released and reused.
+			RemoveDestroyedHeadBoards();
+			for (int i = 0; i < m_aFreeHeadBoard.Count; ++i)
+			{
+				AttachToRoot(m_aFreeHeadBoard[i].transform);
+			}
 		}
 
 		public IHeadBoard GetFreeHeadBoard(HeadBoardStyle eStyle)
@@ -69,6 +76,11 @@
 			{
 				kHeadBoard = CreateHeadBoard();
 			}
+			else
+			{
+				// The board may have been released while still hanging under another parent.
+				AttachToRoot(kHeadBoard.transform);
+			}
 
 			kHeadBoard.gameObject.SetActive(true);
 			kHeadBoard.Init(eStyle);
@@ -86,10 +98,44 @@
 			kUIHeadBoard.gameObject.SetActive(false);
 			// Contains stops a double release from putting one board in the pool twice, which
 			// would hand it to two owners.
-			if (!m_aFreeHeadBoard.Contains(kUIHeadBoard))
+			if (m_aFreeHeadBoard.Contains(kUIHeadBoard))
 			{
-				m_aFreeHeadBoard.Add(kUIHeadBoard);
+				return;
 			}
+			if (m_aFreeHeadBoard.Count >= MAX_FREE_HEAD_BOARD)
+			{
+				// Destroyed boards must not use up the places of live ones.
+				RemoveDestroyedHeadBoards();
+			}
+			if (m_aFreeHeadBoard.Count >= MAX_FREE_HEAD_BOARD)
+			{
+				Object.Destroy(kUIHeadBoard.gameObject);
+				return;
+			}
+			m_aFreeHeadBoard.Add(kUIHeadBoard);
+		}
+
+		private void RemoveDestroyedHeadBoards()
+		{
+			for (int i = m_aFreeHeadBoard.Count - 1; i >= 0; --i)
+			{
+				if (m_aFreeHeadBoard[i] == null)
+				{
+					m_aFreeHeadBoard.RemoveAt(i);
+				}
+			}
+		}
+
+		private void AttachToRoot(Transform kTransform)
+		{
+			// A board already under the root keeps its position and scale.
+			if (kTransform.parent == m_kRoot)
+			{
+				return;
+			}
+			kTransform.parent = m_kRoot;
+			kTransform.localPosition = Vector3.zero;
+			kTransform.localScale = Vector3.one;
 		}
 
 		private UIHeadBoard CreateHeadBoard()
@@ -107,9 +153,7 @@
 			// Renaming drops the '(Clone)' suffix that Instantiate adds. A missing prefab still
 			// yields a bare object with a UIHeadBoard added.
 			kGameObject.name = "UIHeadBoard";
-			kGameObject.transform.parent = m_kRoot;
-			kGameObject.transform.localPosition = Vector3.zero;
-			kGameObject.transform.localScale = Vector3.one;
+			AttachToRoot(kGameObject.transform);
 
 			UIHeadBoard kHeadBoard = kGameObject.GetComponent<UIHeadBoard>();
 			if (kHeadBoard == null)
